A session opened through the PostgreSQL database class resolves unqualified names in the program's current schema only. Tables or functions kept once in a shared schema, such as those an extension installs in public, are not found unless every statement qualifies them. Whoever creates the database object should be able to name further schemas to be searched, in order, after the current one. The current schema must keep precedence. The full lookup order should also be readable, for code that switches schema on an open session. Objects created from a connection string alone must behave exactly as today.

Right now OpenConnection rebuilds the connection string whenever the connection is not open, and sets SearchPath to exactly one entry: DAShared.SessionSchema, wrapped in double quotes with any inner quote doubled. That gives each physical session the right starting schema whatever the pool hands out, which is what the comment above the method explains. It also means that the session sees one schema and, implicitly, the system catalog. An unqualified name that lives anywhere else fails to resolve.

That is too strict for a database with several working schemas beside a common one. PostgreSQL extensions are usually installed once, often in public, and lookup tables tend to be kept once as well. With the present line the only way to reach them is to qualify each reference in the SQL. The server already has the mechanism for this, since search_path is an ordered list, and the class simply never fills more than its first position.

The tempting shortcut is to honour a Search Path that is already in the connection string, because the assignment in OpenConnection currently overwrites it. I decide against that. A string configured today may well name some default schema there, and it has no effect at the moment. If it suddenly became a fallback, a table missing from the current schema would quietly be read from the default one instead of raising an error. With per-schema data that is the worst kind of failure. So the extra schemas have to be asked for explicitly, and a Search Path in the connection string stays overridden as it is now.

The natural place to ask is construction, next to the connection string, since both describe how sessions are started and both are fixed for the life of the instance. I add a second constructor that takes the schema names as an array, and let the existing one delegate to it with an empty array. DatabaseFactory creates the object with a single connection string in two spots, and those calls keep compiling and keep their meaning. Switching the feature on in the program is then a matter of passing the names there, which is a separate decision. I copy the array on the way in, because the path is computed at each opening and a caller who reuses its array should not be able to shift it later.

Order matters more than anything else here. The current schema has to come first for two reasons: a name that exists in both places must resolve to the current one, and PostgreSQL creates new unqualified objects in the first existing schema of the path. The fallback schemas follow in the order given. Each name is quoted separately and the quoted names are joined with a comma. Quoting the joined text as a whole would produce one schema with a comma in its name, so the quoting expression that now sits inline moves into a small helper, QuoteSchema, that handles one name at a time.

Take a current schema of branch_2 and public as the only fallback. The present line can only produce "branch_2", quotes included, so a function in public is not found. The new property yields "branch_2", "public", and the function resolves while any table of the same name in branch_2 still wins. With no fallback schemas the list has one element, the join adds no separator, and the result is "branch_2" again, character for character what the present line assigns.

The second case worth working through is a current schema that is itself a fallback, say public with public as the fallback. A naive join gives "public", "public", which the server tolerates but which is a different connection string from the plain one. Npgsql keys its pools by connection string, so that would mean a separate pool for no benefit. Skipping names already in the list gives just "public". The comparison is case-sensitive, which is right, because quoted names keep their case and Public and public are different schemas.

There is one trap that the existing comment points to: it speaks of a SET search_path made in a session, so other code probably issues that statement when the user changes schema. If it sets only the new schema, an open session loses its fallbacks until the connection is next opened. I cannot fix that from this class, but I can make the right value available. That is why the list is a public read-only property, SchemaSearchPath, instead of a private method, and why its comment says what such code has to do. Whether that code is adapted has to be checked before anyone passes fallback schemas.

The comments need a little care too. The one on OpenConnection says that a pooled session is reset to the schema of its pool; with several entries it is the search path of the pool, so I reword it. The remaining explanation, that each session starts on the current schema, stays true. The class summary gains a sentence about where names are looked up. The generic list needs System.Collections.Generic.

Tests can pin most of this down without a server, because SchemaSearchPath is plain string work on DAShared.SessionSchema and the constructor arguments. I would check the single-argument constructor against the one quoted name, a fallback list for order, the current schema repeated among the fallbacks, a name containing a double quote coming out with it doubled, and an array altered after construction having no influence. With a database at hand, one more test should open a connection, create a table unqualified and confirm that it lands in the current schema, then read a table that exists only in the fallback.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Npgsql;
 
@@ -6,16 +7,31 @@
 {
     /// <summary>
     /// Each instance wraps a single connection, and GetConnection always returns that same object.
+    /// Its sessions look up unqualified names in the program's current schema first, and then in
+    /// the fallback schemas that the instance was created with, if any.
     /// </summary>
     internal sealed class PostGreSQL : DbBase, IDatabase, ICloneable
     {
         #region constructors
 
         private readonly string _ConnectionString;
+        // Searched after the current schema, in this order.
+        private readonly string[] _FallbackSchemas;
 
         public PostGreSQL(string ConnectionString)
+            : this(ConnectionString, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// FallbackSchemas holds plain schema names, without quotes around them. A Search Path in
+        /// the connection string itself is not used.
+        /// </summary>
+        public PostGreSQL(string ConnectionString, string[] FallbackSchemas)
         {
             _ConnectionString = ConnectionString;
+            // A copy, as the search path is built anew each time the connection is opened.
+            _FallbackSchemas = (string[])FallbackSchemas.Clone();
             _DatabaseConnection = new NpgsqlConnection(ConnectionString);
             _DatabaseType = DAShared.DbTypes.PostGreSQL;
         }
@@ -27,12 +43,12 @@
         /// Npgsql's pool may give any Open another physical session (a new one once it pruned the
         /// idle one, or another one while a second connection holds the first), so each session
         /// starts on the program's current schema rather than on a SET search_path made in another.
-        /// A pooled session is reset on close, back to the schema of its pool.
+        /// A pooled session is reset on close, back to the search path of its pool.
         /// </summary>
         public override bool OpenConnection()
         {
             if (_DatabaseConnection.State != ConnectionState.Open)
-                _DatabaseConnection.ConnectionString = new NpgsqlConnectionStringBuilder(_ConnectionString) { SearchPath = "\"" + DAShared.SessionSchema.Replace("\"", "\"\"") + "\"" }.ToString();
+                _DatabaseConnection.ConnectionString = new NpgsqlConnectionStringBuilder(_ConnectionString) { SearchPath = SchemaSearchPath }.ToString();
             return base.OpenConnection();
         }
 
@@ -81,6 +97,40 @@
         }
         #endregion
 
+        #region search path
+
+        /// <summary>
+        /// The schemas that unqualified names are looked up in, as a search_path value. The
+        /// program's current schema comes first, so it wins over the fallback schemas and new
+        /// objects are created in it. Code that changes the schema of an open session with
+        /// SET search_path has to use this value, or the session loses the fallback schemas
+        /// until the connection is opened again.
+        /// </summary>
+        public string SchemaSearchPath
+        {
+            get
+            {
+                List<string> schemas = new List<string>();
+                schemas.Add(DAShared.SessionSchema);
+
+                foreach (string schema in _FallbackSchemas)
+                {
+                    // The current schema may be one of the fallback schemas; it is listed once.
+                    if (!schemas.Contains(schema))
+                        schemas.Add(schema);
+                }
+
+                return string.Join(", ", schemas.ConvertAll<string>(QuoteSchema).ToArray());
+            }
+        }
+
+        private static string QuoteSchema(string Schema)
+        {
+            return "\"" + Schema.Replace("\"", "\"\"") + "\"";
+        }
+
+        #endregion
+
         #region ICloneable Interface implementation
 
         public object Clone()
